When the loadlist is reloaded, the manager's selected item still points to a row that is no longer in the displayed list, so users lose their place. Keep the same load selected after a reload, and select nothing if that load is gone.

Update builds a fresh LoadlistManagerItemsViewModel for every returned item and assigns them to LoadlistItemViewModels, but does nothing about the selection. The selected item therefore remains a row from the previous load, which no longer belongs to the list on screen. A bound grid probably shows no highlight or clears the value, and anything that reads the selection probably acts on outdated data. OnChannelUpdated also swaps the collection, but it wraps the same rows, so there the selected instance remains valid unless the view drops it during the swap.

I want both paths to go through one small helper that remembers the selected row, replaces the shown collection and then selects again. Doing this in the LoadlistItemViewModels setter would also cover both, but then a plain property assignment would change a second property, which is surprising for anyone else who sets it. The row has to be remembered before the swap, because a two-way binding may write null as soon as the collection changes.

If the remembered instance is still in the new collection, it is kept as it is, which suits channel updates. Otherwise the row with the same LoadListItemDTOId is taken, and if there is none the selection becomes null, as when another project is loaded. With nothing selected beforehand, the helper leaves the selection alone. I assume that ids are filled and unique within a loadlist; that still has to be checked against the query service. In Update the selection is settled before LoadListChanged is raised, so its handlers already see the current row.

Take a selected row with id "L1" and a reload that returns "L1" again: today the selected item is the old instance and LoadlistItemViewModels does not contain it; afterwards it is the new "L1" row. If the reload returns only "L2", today the old "L1" row stays selected, and afterwards the selection is null. A test should pin down both cases, and also that a channel update keeps the very same selected instance.

@@ -115,7 +115,22 @@
             }
             // Wraps the same rows in a new collection, so the setter's notification makes the
             // binding re-read rows that were changed in place.
-            LoadlistItemViewModels = new ObservableCollection<LoadlistManagerItemsViewModel>(LoadlistItemViewModels);
+            ShowLoadlistItems(LoadlistItemViewModels);
+        }
+
+        private void ShowLoadlistItems(IEnumerable<LoadlistManagerItemsViewModel> items)
+        {
+            // The selected row is remembered first, because the binding may clear it during the swap.
+            var selectedItem = _selectedLoadlistManagerItemViewModel;
+            LoadlistItemViewModels = new ObservableCollection<LoadlistManagerItemsViewModel>(items);
+            if (selectedItem == null)
+            {
+                return;
+            }
+            // After a reload the rows are new instances, so the same load is found by its id.
+            SelectedLoadlistManagerItemViewModel = LoadlistItemViewModels.Contains(selectedItem)
+                ? selectedItem
+                : LoadlistItemViewModels.FirstOrDefault(x => x.LoadListItemDTOId == selectedItem.LoadListItemDTOId);
         }
 
         private void OnCalcProductSelected(CalcProductDTO calcProduct)
@@ -200,7 +215,7 @@
             _loadlistItemsViewModels = new ObservableCollection<LoadlistManagerItemsViewModel>(loadListItemDetailDTOs.OrderBy(x => x.LoadName).Select(x => new LoadlistManagerItemsViewModel(x, this)));
             // The shown list starts as a new collection over the same row instances as the full
             // list.
-            LoadlistItemViewModels = new ObservableCollection<LoadlistManagerItemsViewModel>(_loadlistItemsViewModels);
+            ShowLoadlistItems(_loadlistItemsViewModels);
 
             LoadListChanged?.Invoke(this, null);
             RequestFilterData();
